The console loop treats every typed line as a button press: the first word is the name of a public method on a script in the loaded scene. Nothing tells a user which names exist. The only way to find out is to read the scripts' source, and a wrong guess just prints "unknown: …". I want a "help" command that lists, for the scene as it is now, each shown script and the names that can be typed to press it. A second word should narrow the list by object name, the same way it does for a press.

Today the loop checks only for "wait". Any other first word goes to a reflection lookup. The lookup walks `Object.FindObjectsOfType<MonoBehaviour>()` in scene order. It keeps scripts whose object name starts with the second word, if one was given. It takes the first script whose own class declares a public, parameterless instance method of that name, using `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` with `Type.EmptyTypes`. So the set of valid inputs depends on which scene is loaded and which objects are shown, and that set changes as the menu opens popups or the street spawns police. Typing "help" now finds no such method and prints "unknown: help". The for step then runs Show, so the user sees the scene but not what can be pressed in it.

The listing has to agree exactly with what a press accepts. Otherwise it would advertise names that then come back "unknown". I therefore move the binding flags into one constant on `Scenes`, called `press`, and use it both in the lookup and in the new listing. The comment about DeclaredOnly keeping inherited members such as Invoke out of reach moves with the constant. It explains the flags, and it is no longer true only of the loop. I considered copying the flags into the help code instead. That invites the two copies to drift, so a single constant is the better choice.

The new `Scenes.Help(string prefix)` walks the same `FindObjectsOfType<MonoBehaviour>()` sequence in the same order, applying the same `StartsWith` filter on the object name when a prefix is given. For each script it takes `GetMethods(press)` and keeps those with no parameters, which mirrors `Type.EmptyTypes`. It sorts the names ordinally so the output is stable. It prints one indented line per script, giving the object name, the script's class name and the method names. Scripts with nothing to press are skipped, so lines do not fill up with empty entries. If nothing at all is listed, it prints "help: nothing to press", so the user knows the answer is empty rather than wondering whether the command ran.

Two kinds of method pass the flags but are not real buttons. Property getters such as `get_X` are public parameterless instance methods, so `GetMethod` would find them, yet nobody means them as presses. Generic method definitions would match by name, but invoking them throws. I leave out both, using `IsSpecialName` and `IsGenericMethodDefinition`. The press path itself stays as it is, so typing such a name behaves as before.

In the loop, "help" is checked right after "wait" and in the same style. With `words.Length < 2 ? null : words[1]` it passes the second word as the prefix, or null when there is none. It then continues. Help plays no frame, because nothing is pressed and the scene should not advance just because someone asked a question. Show still prints afterwards, because continue runs the for step; the existing comment already describes this for the other continues. One consequence is that a script method named `help` can no longer be pressed from the console, just as `wait` already cannot. I note this in the comment next to the check.

The header comment lists the accepted inputs, so it gains the "help" form and the fact that a second word filters it.

For examples: in the menu, "help" today prints "unknown: help" and then the shown line. Under the new code it prints a line for each shown script that declares a pressable method. Each line reads like "  mainmenu (mainmenuscript): " followed by that class's declared method names in sorted order. The list is followed by the usual Show output. "help zzz" matches no object, so it prints "help: nothing to press". Hidden objects such as the weapon slots are absent from `FindObjectsOfType`, so their scripts appear only once the objects are shown. That is the same rule a press follows.

Callers of `Scenes` such as the tests use only `Start`, `Wait` and `frame`, and none of these change. The new constant and method are additions. A test should pin down three things: every name listed for a script in the menu can be pressed without "unknown"; "help" advances no frames; and a prefix that matches no object yields the "nothing to press" line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scripts in src/. It builds the menu and street scenes
 // in code, runs frames, and takes each typed line as a button press: the name of a public method of
-// a script in the loaded scene (a second word picks the object by name), or "wait S" to play S seconds.
+// a script in the loaded scene (a second word picks the object by name), "wait S" to play S seconds,
+// or "help" to list the names a press can take (a second word again picks the objects by name).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,14 +23,17 @@
 		// Seconds parse with the invariant culture, so "wait 1.5" means a second and a half in any
 		// locale. A "wait" with no number throws, and the catch below prints that error.
 		if (words[0] == "wait") { Scenes.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); continue; }
+		// "help" plays no frame, as nothing is pressed. Like "wait", it comes before any method of
+		// that name, so a script's own help method cannot be pressed.
+		if (words[0] == "help") { Scenes.Help(words.Length < 2 ? null : words[1]); continue; }
 		MethodInfo method = null;
 		// Walks the shown scripts in scene order and stops at the first one that fits. Its object
 		// name must start with the second word, if one was typed, and its own class must declare a
 		// public parameterless instance method with the first word's name. method is set inside
-		// the lambda, so after the stop it holds that script's method. DeclaredOnly keeps
-		// inherited members such as Invoke out of reach.
+		// the lambda, so after the stop it holds that script's method. Scenes.press holds the
+		// flags, so help lists just what this finds.
 		MonoBehaviour script = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => (words.Length < 2 || s.gameObject.name.StartsWith(words[1]))
-			&& (method = s.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes)) != null);
+			&& (method = s.GetType().GetMethod(words[0], Scenes.press, Type.EmptyTypes)) != null);
 		if (script == null) { Console.WriteLine("unknown: " + line); continue; }
 		// DoNotWrapExceptions lets the catch print the script's own exception message instead of a
 		// TargetInvocationException's.
@@ -43,6 +47,8 @@
 /// <summary>The host's part: the scenes as the engine would load them, and the frames.</summary>
 public static class Scenes {
 	public const float frame = 0.02f;
+	/// <summary>What a press may call: public instance methods that the script's own class declares. DeclaredOnly keeps inherited members such as Invoke out of reach.</summary>
+	public const BindingFlags press = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 	public static void Start()
 	{
 		// Only these two names build a scene. LoadLevel destroys the old scene first, so any other
@@ -172,4 +178,24 @@
 					+ (unit.police == null ? "" : $", officer {unit.police.GetComponent<Animator>().state}") + (unit.destroyed ? ", destroyed" : ""));
 		}
 	}
+
+	/// <summary>
+	/// Lists, in scene order, each shown script whose object name starts with the prefix, if one
+	/// is given, and the parameterless methods a press can call on it. Property accessors and
+	/// generic methods are left out, as they are not buttons, and so is a script with nothing to
+	/// press. When nothing is listed it says so.
+	/// </summary>
+	public static void Help(string prefix)
+	{
+		bool any = false;
+		foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>().Where(s => prefix == null || s.gameObject.name.StartsWith(prefix))) {
+			string[] names = script.GetType().GetMethods(press)
+				.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+				.Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			if (names.Length == 0) continue;
+			any = true;
+			Console.WriteLine($"  {script.gameObject.name} ({script.GetType().Name}): {string.Join(" ", names)}");
+		}
+		if (!any) Console.WriteLine("help: nothing to press");
+	}
 }
